PwmSwitch forgets each setting as soon as it is sent, and the hardware offers no read-back. A caller who wants to switch the load off and later resume must keep the duty cycle itself, and nobody can ask what the switch was last told. Please expose the last sent settings as Frequency and DutyCycle, at the one-decimal precision the switch receives, plus IsOn, all null until something is sent on the current connection. Add TurnOff and TurnOn, where TurnOn resumes the last duty cycle above zero and throws InvalidOperationException if there is none. Commands sent by existing calls must not change.

Today SetFrequency and SetDutyCycle check their range, hand the number to SetParameter, and are done. SetParameter formats a "*" command, passes it to WriteCommand and returns nothing, so the number is gone once the command is out. The header says data reads are not supported, which means the value cannot be fetched back from the hardware either. The only place that can know what the switch was last told is this class, and it throws that knowledge away.

That hurts most for the plainest use of a switch, turning it off and on again. Turning it off is possible through SetDutyCycle(0), since the check accepts both ends of 0 to 100. Turning it back on means the caller has to have kept the earlier duty cycle. Two parts of a program sharing one driver object would have to agree on who keeps it. So I want the driver to remember what it sent and build the off and on operations on that memory.

The first decision is which number to remember. The command carries one decimal place, so the requested value and the sent value can differ. If I store the argument, SetDutyCycle(12.34f) reports 12.34 while the switch was told 12.3. Worse, SetDutyCycle(0.04f) goes out as "*P0.0", so the output is off, yet a stored 0.04 looks like on. I therefore store the transmitted number, and SetParameter is the natural source for it because that is where the rounding happens.

SetParameter can obtain that number by rounding again with Math.Round or by reading it from the text it just built. A second rounding has to agree with the formatter on every midpoint and every float representation, and a disagreement would be silent. Parsing the part after the star and the parameter letter cannot disagree, because it is the same text. The existing comment shows a point as the decimal separator, as in "*F12.3", so I parse with the invariant culture, which needs System.Globalization. The formatting expression itself stays as it is, so existing calls produce the same command text.

The second decision is how off and on relate to DutyCycle. One option is a separate enabled flag, with DutyCycle keeping its value while the output is off. But then SetDutyCycle(0) and TurnOff would put the hardware in the same state while the driver reports two different ones. I prefer DutyCycle to mean simply what was last sent, zero included, and to let IsOn follow from it. A private field holds the last sent duty cycle above zero, and TurnOn goes back to that. Callers who already switch off with SetDutyCycle(0) can then use TurnOn without changing anything else.

Take SetDutyCycle(12.34f), TurnOff, TurnOn. With the present lines only the first step exists: it sends "*P12.3" and leaves no trace in the object. With the new lines it sends the same "*P12.3", DutyCycle becomes 12.3 and IsOn is true. TurnOff sends "*P0.0", DutyCycle becomes 0 and IsOn is false, while the remembered level stays at 12.3. TurnOn sends "*P12.3" again. If SetDutyCycle(0.04f) comes in between, it sends "*P0.0" and counts as off, and TurnOn still returns to 12.3.

TurnOn with nothing to return to needs a clear answer. Picking 100 percent would be dangerous for whatever load is attached, and sending nothing would hide the mistake. It logs and throws InvalidOperationException, because the object is in the wrong state and no argument is at fault. Calling TurnOn while already on just repeats the same duty cycle, and calling TurnOff twice repeats the zero, so neither needs a special case.

The memory must not outlive the connection. After a reconnect the switch may have lost power, or a different unit may be on the port, and an old number would then be a guess presented as fact. OnBeforeConnect already runs to prepare the serial settings, so I clear all three values there. Clearing the level for TurnOn as well is the cautious choice: a new session has to state a duty cycle before it can be turned on. The nullable types let a caller tell unknown apart from zero.

Order matters around the write. I record a value only after WriteCommand returns, so if it throws, the previous numbers remain. It also helps if WriteCommand opens the connection itself, which I would still check in the base class: the clearing would happen first and the new value would be stored afterwards. TurnOn reads its level before the call and passes it through SetDutyCycle, so it is recorded again in that case too. A NaN argument still passes both range comparisons as it does now, and I leave that behaviour alone.

Tests should pin the command text for both setters, so that the protocol is shown to be untouched, and the rounded values in Frequency and DutyCycle. They should cover the off and on sequence above, the 0.04 case, TurnOn before any duty cycle and after only a zero one, and null properties after a reconnect. The out-of-range exceptions deserve a check that a rejected value leaves the remembered ones as they were. The header comment should mention the new memory, since it describes what the driver does.

@@ -2,8 +2,11 @@
  * Serial PWM switch driver that sends frequency and duty-cycle settings as "*" commands with one
  * decimal place. The Version, "V1.0" or "V2.0", picks the serial settings applied before
  * connecting: 19200 baud and one stop bit for V1.0, 9600 baud and two stop bits otherwise. Because
- * of that it can only change while disconnected. Data reads are not supported.
+ * of that it can only change while disconnected. Data reads are not supported, so the driver
+ * remembers the settings it has sent on the current connection. TurnOff and TurnOn use them to
+ * switch the output off and back to its last duty cycle above zero.
  */
+using System.Globalization;
 using System.IO.Ports;
 using log4net;
 
@@ -19,6 +22,20 @@
             EOL = "\r";
         }
         public PwmSwitch() : this("V2.0") { }
+        #endregion
+
+        #region sent settings
+        // The duty cycle TurnOn goes back to: the last one sent that was above zero.
+        private float? _onDutyCycle;
+
+        // Last frequency sent on this connection, rounded as it was sent; null if none was sent.
+        public float? Frequency { get; private set; }
+
+        // Last duty cycle sent on this connection, rounded as it was sent; null if none was sent.
+        public float? DutyCycle { get; private set; }
+
+        // Whether the last duty cycle sent was above zero; null if none was sent.
+        public bool? IsOn => DutyCycle.HasValue ? DutyCycle.Value > 0f : (bool?)null;
         #endregion
 
         public new string Version
@@ -51,29 +68,58 @@
             }
         }
 
-        private void SetParameter(string param, float val)
+        // Returns the value as it was sent, which can differ from val by the rounding.
+        private float SetParameter(string param, float val)
         {
             // The value is written with one decimal place, e.g. "F" with 12.34 gives "*F12.3".
             var msg = "*{0}{1:0.0}".FormatIC(param, val);
             WriteCommand(msg);
+            // Read the number back from the command text, after the "*" and the parameter name.
+            return float.Parse(msg.Substring(param.Length + 1), CultureInfo.InvariantCulture);
         }
 
         public void SetFrequency(float frequency)
         {
             if (frequency < 0.1f || frequency > 1000f) throw new System.ArgumentOutOfRangeException("Frequency must be [0.1...1000]");
-            SetParameter("F", frequency);
+            Frequency = SetParameter("F", frequency);
         }
 
         public void SetDutyCycle(float dutyCycle)
         {
             // Both ends, 0 and 100, are accepted.
             if (dutyCycle < 0f || dutyCycle > 100f) throw new System.ArgumentOutOfRangeException("Duty cycle must be [0...100]");
-            SetParameter("P", dutyCycle);
+            var sent = SetParameter("P", dutyCycle);
+            DutyCycle = sent;
+            // A value that rounds to zero switches the output off, so it is no level to go back to.
+            if (sent > 0f) _onDutyCycle = sent;
+        }
+
+        // Switches the output off; TurnOn can bring back the duty cycle used before.
+        public void TurnOff()
+        {
+            SetDutyCycle(0f);
+        }
+
+        // Sends the last duty cycle above zero again. One must have been sent on this connection.
+        public void TurnOn()
+        {
+            if (!_onDutyCycle.HasValue)
+            {
+                var msg = "PwmSwitch: Can't turn on before a duty cycle above zero has been set";
+                Log.Error(msg);
+                throw new System.InvalidOperationException(msg);
+            }
+            SetDutyCycle(_onDutyCycle.Value);
         }
 
         #region abstract methods
         protected override void OnBeforeConnect(ISERIAL adapter, Link connection)
         {
+            // The state of the switch is unknown on a new connection, so forget the old settings.
+            Frequency = null;
+            DutyCycle = null;
+            _onDutyCycle = null;
+
             adapter.BaudRate = Version == "V1.0" ? 19200 : 9600;
             adapter.DataBits = 8;
             adapter.Parity = Parity.None;
